The HART communication container can hold any number of message children at once, but it gives no direct way to tell which are present. A caller who wants to dispatch a received document, or to check that an outgoing one carries exactly one message, must test every slot in turn. Let callers ask the container which messages it holds, without altering the XML.

The container has one optional slot per message kind: six for connect, disconnect and data exchange requests and responses, three for sequence begin, end and start, plus abort and a communication error. That makes eleven. XmlSerializer skips the null ones, and the header comment says outright that the setters are independent, so several children can be set and written together. The class permits that state but offers no way to ask about it. The only route is to read eleven properties and compare each with null, and a chain of tests that stops at the first match never notices a second message.

I want one question answered: which children are set right now. A method named GetMessages that returns them as an object array covers both needs. Its length shows whether there is none, one or several, and the elements can be tested by type for dispatch. A bare count would serve the outgoing check but leave dispatch as it is. Making each setter clear the other slots would enforce a single message, but it would change what existing assignments do, and the header describes independent setters as the present behaviour. I leave that alone and only report.

A method also suits a class that is serialized by its public members. XmlSerializer works on public fields and properties and ignores methods, so this needs no ignore attribute and cannot add an element to the document. The elements have to be typed as object because I see no shared message type to rely on; CommunicationError even comes from the data types schema.

With only ConnectRequest assigned, a caller today finds that out by testing properties; GetMessages returns an array of length 1 holding that same instance. With both Abort and CommunicationError assigned, it returns length 2, Abort first, since the slots are listed in a fixed order ending with those two. An empty container gives an array of length 0 rather than null, so a loop over the result needs no guard. Setting nodeId to "7" on an otherwise empty container still gives length 0, because nodeId is an attribute of the container and not a message. The array is built afresh on each call, so changing it does not touch the slots, though its elements are the live children.

The main risk is a slot missing from the list, so a test should set each of the eleven children alone and expect exactly that instance back. It should also cover the empty container, the pair above, and a slot set back to null, which must drop out of the next result. Serializing a container before and after a call should give identical XML. The header comment should mention the method next to its remark about several children, since that is where a reader learns why the check matters.

@@ -3,8 +3,9 @@
  * message kind: connect, disconnect and data exchange requests and responses, sequence begin, end
  * and start, abort, and a communication error. XmlSerializer writes each non-null child as an
  * element under the name given in its attribute and skips null ones. The setters are independent,
- * so nothing here limits how many children are set and written together. nodeId follows the same
- * Specified-flag rule as the other schema classes.
+ * so nothing here limits how many children are set and written together. GetMessages returns the
+ * ones that are set, so a caller can check for exactly one. nodeId follows the same Specified-flag
+ * rule as the other schema classes.
  */
 namespace Fdt.Xml.FDTHARTCommunicationSchema {
     
@@ -180,5 +181,33 @@
 				this.nodeIdSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Returns the message children that are set, in a fixed order, or an empty array if there
+        /// are none. nodeId is not a message and is never included. This is a method, not a
+        /// property, so XmlSerializer ignores it.
+        /// </summary>
+        public object[] GetMessages() {
+            object[] slots = new object[] {
+                this.m_ConnectRequest,
+                this.m_ConnectResponse,
+                this.m_DisconnectRequest,
+                this.m_DisconnectResponse,
+                this.m_DataExchangeRequest,
+                this.m_DataExchangeResponse,
+                this.m_SequenceBegin,
+                this.m_SequenceEnd,
+                this.m_SequenceStart,
+                this.m_Abort,
+                this.m_CommunicationError
+            };
+            System.Collections.Generic.List<object> messages = new System.Collections.Generic.List<object>();
+            foreach (object slot in slots) {
+                if (slot != null) {
+                    messages.Add(slot);
+                }
+            }
+            return messages.ToArray();
+        }
     }
 }
